The rule for how a status message from the device changes the number of bytes a serial port may send is written out four times in the message handler: once per port for the current status message and again per port for the legacy one. The copies differ only in names, and ports appear there as bare 0 and 1, so a correction can easily miss a copy. The rule should be stated once and shared by both message kinds, with the ports readable by name in message handling. Behaviour for every message must stay exactly as it is.

The message handler reacts to two kinds of status message, the EVA one and the legacy OOA one. For each of them it copies awf into a local called rs_value, switches on it, and in each of the two cases runs an if and an else-if on the status. That makes four blocks of the same shape. Each says that ZZA.E puts the port's allowed amount back to its default, that ZZA.I takes the amount out of the message, and that in both situations pending data is sent for that port.

Only three things vary among the four copies: the message object the values come from, the property that holds the reported size (awo in one message, awj in the other), and the case label, pair of fields and SendPending argument that belong to the port. None of these is a reason to repeat the decision itself. The two message types probably share no base that exposes these values, which may be how the copies arose, but the values can be read at the call and handed over as plain arguments.

The cost is in maintenance. To check that legacy and current messages are treated alike, I have to compare two blocks of well over thirty lines each and look for a swapped field or a wrong boolean. The comment above the legacy block already claims that it follows the same rules as the other one, with the size coming from awj. A claim like that is better carried by the structure than by a reader's patience.

So I give the rule one private method, HandleTransferStatus, which takes the port index, the status and the reported amount. The EVA branch passes awf, H and awo, and the OOA branch passes awf, H and awj. Each branch shrinks to a single call, and the one true difference between the two messages, the source of the size, is then the most visible thing about them.

Inside the method I decide on the status first and the port second. If the status is neither ZZA.E nor ZZA.I the method returns at once, which matches today's code, where neither the if nor the else-if is taken. Otherwise the switch picks the port, and one conditional expression chooses between the port's default amount and the reported one. The status decision is common to both ports, so it stands outside the switch, while the fields that differ stay inside it.

I consider going further and gathering each port's queue, amounts and configured flag into one object, so that the switch on the port disappears too. That would be tidy, but it would reach into sending and configuration as well, and it would turn a small clarification into a restructuring of the class. Another option is to merge only the ports and leave the two message types apart, yet that still leaves the rule in two places. Sharing it across both messages removes the duplication that matters with little disturbance.

The bare case labels 0 and 1 are the other awkward part, since each needs a comment to say which bus it means. I introduce two byte constants, Rs485Port and Rs232Port, and use them in the new method and in the switch that handles the configuration acknowledge. They are compile-time constants of the same type as rs_value, so they are valid case labels and the selection does not change. I limit them to message handling, because that is where the labels sit next to the duplicated rule.

As a first example, take an EVA message with awf 0, status ZZA.I and awo 64, while the acknowledged RS-485 default is 256. The present code enters case 0, fails the ZZA.E test, sets rs485Amount to 64 and calls SendPending(true). With the new method, restore is false, the early return is not taken because the status is ZZA.I, the Rs485Port case stores the amount 64, and SendPending(true) follows. The default of 256 is untouched in both.

As a second example, take a legacy OOA message with awf 1, status ZZA.E and awj 10, with an RS-232 default of 128. Today the second case sets rs232Amount to 128 and calls SendPending(false), ignoring awj. In the new form the 10 is passed along, but restore is true, so the conditional picks rs232DefaultAmount, again 128, and SendPending(false) is called. The reported number has no effect for this status, just as before.

The quiet cases need the same care. A message with awf 2 matches no case now and matches none in the new switch, so no amount changes and nothing is sent on its account. A status other than the two named ones has no effect for either port. A ZZA.I message reporting 0 still stores 0 and still triggers the SendPending call. I deliberately do not add a check for zero, because that would be a change of behaviour rather than a clearer way of writing the same thing.

One small difference is that awo and awj are now read for every status message, whereas today they are read only under ZZA.I. The reads happen at the call, before the status is examined. They are probably plain values filled in when the message is parsed, so reading them early should have no effect, but that is worth a quick check in the message types. Both are already assigned straight to the uint amount fields, so passing them to a uint parameter needs no cast.

The order of effects is also worth keeping. In every copy the amount is stored first and the pending data is sent afterwards, so that the send works with the new figure. The shared method keeps that order in both cases. I add no lock and no deferred work, and the call runs directly inside the handler, so the handling of a status message still completes before the handler moves on to whatever comes next.

The comments need slight attention. The explanation of what ZZA.E and ZZA.I do to the chunk size sits in only one of the four copies today, so I move it to the method that now owns the rule. The remark above the legacy branch about following the same rules with the size from awj stays true and can remain as it is. The acknowledge handling keeps its own assignments, because it sets the default as well as the current amount and marks the port as configured, which is a different rule.

A test should raise status messages of both kinds for both ports and look at the size of the next chunk that goes out. The useful table is two message kinds by two ports by three statuses, namely ZZA.E, ZZA.I and one other, plus a message for port 2 that must change nothing. It should also confirm that a status for one port leaves the other port's amount alone, since a crossed field is the mistake most likely in code of this shape. Nothing visible to callers changes, so any existing expectations should hold as they stand.

@@ -458,6 +458,36 @@
         }
 
         /// <summary>
+        /// Applies a transfer status reported by the device to one port
+        /// </summary>
+        /// <param name="port">index of the port the status belongs to</param>
+        /// <param name="status">reported status</param>
+        /// <param name="amount">number of bytes reported along with the status</param>
+        void HandleTransferStatus(byte port, ZZA status, uint amount)
+        {
+            // ZZA.E restores the acknowledged chunk size, and ZZA.I takes the reported size.
+            // Other statuses leave it unchanged.
+            bool restore = status == ZZA.E;
+            if (!restore && status != ZZA.I)
+            {
+                return;
+            }
+
+            switch (port)
+            {
+                case Rs485Port:
+                    this.rs485Amount = restore ? this.rs485DefaultAmount : amount;
+                    this.SendPending(true);
+                    break;
+
+                case Rs232Port:
+                    this.rs232Amount = restore ? this.rs232DefaultAmount : amount;
+                    this.SendPending(false);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Cookie has been received
         /// </summary>
         /// <param name="sender">cookie receiver</param>
@@ -474,7 +504,7 @@
                 switch (rs_value)
                 {
                     // RS-485 port
-                    case 0:
+                    case Rs485Port:
                         // The acknowledged amount becomes both the current chunk size and the
                         // value restored by later status responses.
                         this.rs485Amount = this.rs485DefaultAmount = controlResponse.E;
@@ -486,7 +516,7 @@
                         break;
 
                     // RS-232 port
-                    case 1:
+                    case Rs232Port:
                         this.rs232Amount = this.rs232DefaultAmount = controlResponse.E;
                         this.rs232Configured = true;
                         this.SendPending(false);
@@ -500,44 +530,7 @@
             EVA response = args.Message as EVA;
             if (response != null)
             {
-                byte rs_value = response.awf;
-                switch (rs_value)
-                {
-                    // RS-485 port
-                    case 0:
-                        {
-                            // ZZA.E restores the acknowledged chunk size, and ZZA.I takes the size
-                            // from the response. Other statuses leave it unchanged.
-                            if (response.H == ZZA.E)
-                            {
-                                this.rs485Amount = this.rs485DefaultAmount;
-                                this.SendPending(true);
-                            }
-                            else if (response.H == ZZA.I)
-                            {
-                                this.rs485Amount = response.awo;
-                                this.SendPending(true);
-                            }
-                        }
-                        break;
-
-                    // RS-232 port
-                    case 1:
-                        {
-                            if (response.H == ZZA.E)
-                            {
-                                this.rs232Amount = this.rs232DefaultAmount;
-                                this.SendPending(false);
-                            }
-                            else if (response.H == ZZA.I)
-                            {
-                                this.rs232Amount = response.awo;
-                                this.SendPending(false);
-                            }
-                        }
-                        break;
-
-                }
+                this.HandleTransferStatus(response.awf, response.H, response.awo);
             }
 
             // Handle a port data transfer cookie
@@ -558,42 +551,7 @@
             // the size comes from awj.
             if (portDataResponseLegacy != null)
             {
-                byte rs_value = portDataResponseLegacy.awf;
-                switch (rs_value)
-                {
-                    // RS-485 port
-                    case 0:
-                        {
-                            if (portDataResponseLegacy.H == ZZA.E)
-                            {
-                                this.rs485Amount = this.rs485DefaultAmount;
-                                this.SendPending(true);
-                            }
-                            else if (portDataResponseLegacy.H == ZZA.I)
-                            {
-                                this.rs485Amount = portDataResponseLegacy.awj;
-                                this.SendPending(true);
-                            }
-                        }
-                        break;
-
-                    // RS-232 port
-                    case 1:
-                        {
-                            if (portDataResponseLegacy.H == ZZA.E)
-                            {
-                                this.rs232Amount = this.rs232DefaultAmount;
-                                this.SendPending(false);
-                            }
-                            else if (portDataResponseLegacy.H == ZZA.I)
-                            {
-                                this.rs232Amount = portDataResponseLegacy.awj;
-                                this.SendPending(false);
-                            }
-                        }
-                        break;
-
-                }
+                this.HandleTransferStatus(portDataResponseLegacy.awf, portDataResponseLegacy.H, portDataResponseLegacy.awj);
             }
 
 
@@ -611,6 +569,16 @@
 
 
         /// <summary>
+        /// Index of the RS-485 port in device messages
+        /// </summary>
+        const byte Rs485Port = 0;
+
+        /// <summary>
+        /// Index of the RS-232 port in device messages
+        /// </summary>
+        const byte Rs232Port = 1;
+
+        /// <summary>
         /// Tracks whether the device is in the bootloader or app level
         /// </summary>
         readonly SymplRunlevelHelper serialHelper;
